The curve record's four 16-bit fields are packed and unpacked by four copies of the same statements, each with a hand-written offset and its own range check. The field layout should be expressed once, so the offsets and the 1000 limit cannot drift apart.

Serialize converts each of the four ushort values with GeneralHelpers.ToByteArray into a separate named array. It then runs four Array.Copy calls with literal offsets 0, 2, 4 and 6. Deserialize mirrors this with four ToUShort calls at index, index + 2, index + 4 and index + 6, followed by four identical if/return pairs against 1000. The layout rule is simply that field i sits at offset i * 2. Spelling it out by hand eight times invites a typo, such as a duplicated offset or a check against the wrong variable, that nothing would catch.

I want to gather the four values into a ushort array in the record's order and loop over it. Serialize copies each converted field to i * 2. Deserialize reads each field from index + i * 2 and then uses a single Array.Exists test for any value above 1000. I could fold the check into the read loop and return at the first bad field. That would change behaviour, though: today all four fields are read before any check, so a buffer too short for the later fields throws even if an earlier field is out of range. Reading everything first and checking afterwards keeps that order. The property assignments then take fields[0] through fields[3], in the same order the record defines.

Nothing else moves. The bytes still go through the same GeneralHelpers calls with the same little/big-endian flag, and byte 8 and the CurveType handling are untouched. The curvature subtraction still promotes the ushort element to int, so the existing comment stays accurate. Callers in the interface class that write into a larger buffer at an offset, or read back from one, see the same bytes and the same return values.

For example, a record whose four fields read 250, 1000, 0 and 750 still assigns 0.25, 1.0, 0.0 and 0.5, both now and afterwards. A record whose first field reads 1200 still returns false with no property changed. A test should round-trip a curve through Serialize and Deserialize and assert each property. It should also assert that a record with only the last field set above 1000 is rejected, which proves the check covers all four positions.

@@ -33,15 +33,13 @@
             // 0, -0.5 gives 250, 0 gives 500 and 0.5 gives 750.
             ushort curvature = (ushort)((Curvature + 1.0) * 500.0);
 
-            byte[] saturationByteX = Zalvazo.Helpers.GeneralHelpers.ToByteArray(saturationX, false);
-            byte[] saturationByteY = Zalvazo.Helpers.GeneralHelpers.ToByteArray(saturationY, false);
-            byte[] deadBandByte = Zalvazo.Helpers.GeneralHelpers.ToByteArray(deadBand, false);
-            byte[] curvatureByte = Zalvazo.Helpers.GeneralHelpers.ToByteArray(curvature, false);
-
-            Array.Copy(saturationByteX, 0, result, 0, 2);
-            Array.Copy(saturationByteY, 0, result, 2, 2);
-            Array.Copy(deadBandByte, 0, result, 4, 2);
-            Array.Copy(curvatureByte, 0, result, 6, 2);
+            // Each 16-bit field takes two bytes, so field i lands at offset i * 2.
+            ushort[] fields = { saturationX, saturationY, deadBand, curvature };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                byte[] fieldBytes = Zalvazo.Helpers.GeneralHelpers.ToByteArray(fields[i], false);
+                Array.Copy(fieldBytes, 0, result, i * 2, 2);
+            }
             // Byte 8 holds the curve type's numeric value, which Deserialize reads back and checks
             // with Enum.IsDefined.
             result[8] = (byte)Curve;
@@ -67,26 +65,20 @@
         /// </summary>
         public bool Deserialize(byte[] data, int index)
         {
-            ushort saturationX = Zalvazo.Helpers.GeneralHelpers.ToUShort(data, index, false);
-            ushort saturationY = Zalvazo.Helpers.GeneralHelpers.ToUShort(data, index + 2, false);
-            ushort deadBand = Zalvazo.Helpers.GeneralHelpers.ToUShort(data, index + 4, false);
-            ushort curvature = Zalvazo.Helpers.GeneralHelpers.ToUShort(data, index + 6, false);
+            // Fields in record order: saturation X, saturation Y, dead band, curvature.
+            ushort[] fields = new ushort[4];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = Zalvazo.Helpers.GeneralHelpers.ToUShort(data, index + i * 2, false);
 
-            if (saturationX > 1000)
-                return false;
-            if (saturationY > 1000)
-                return false;
-            if (deadBand > 1000)
-                return false;
-            if (curvature > 1000)
+            if (Array.Exists(fields, field => field > 1000))
                 return false;
 
-            SaturationX = (double)saturationX / 1000.0;
-            SaturationY = (double)saturationY / 1000.0;
-            DeadBand = (double)deadBand / 1000.0;
+            SaturationX = (double)fields[0] / 1000.0;
+            SaturationY = (double)fields[1] / 1000.0;
+            DeadBand = (double)fields[2] / 1000.0;
             // Reverses the curvature mapping, with the subtraction done in int so it can go below
             // zero: 250 gives (250 - 500) / 500 = -0.5.
-            Curvature = (double)(curvature - 500) / 500.0;
+            Curvature = (double)(fields[3] - 500) / 500.0;
             if (Enum.IsDefined(typeof(CurveType), data[index + 8]))
                 Curve = (CurveType)data[index + 8];
             else
